The word-completion game keeps each item's progress in two arrays that run parallel to the item list: one for the best score and one for the retry flag. Both are indexed by item, while the game's own counter is a play position. Every read has to go through the shuffled order, and every new piece of state means another array to size and reset. That makes the scoring in the check step harder to follow than it needs to be. Each item's progress should live with that item's data, and scoring, retry handling and max-score totals should stay exactly as they are.

Today the game keeps three arrays that all have the length of the data: `_items`, `_scores` and `_retry`. All three are indexed by item, not by play position. The only link from a play position to an item is the `CurItem` property, which returns `_order[_curItem]`. `LoadDataCoroutine` sizes all three arrays at the start and zeroes `_scores[i]` inside the loop. `LoadExercise` reads `_items[CurItem]` and later `_retry[CurItem]`. `Verify` copies `CurItem` into a local `curItem`, then indexes `_scores` and `_retry` with it in four places. This is the parallel-array idiom. It works, but it spreads the state of one item across three containers that have to be kept the same length and indexed the same way by hand.

The awkwardness shows most in `Verify`. The method reads `_scores[curItem]`, branches on `_retry[curItem]`, sets `_retry[curItem]` and writes `_scores[curItem]`. Every access goes through the same integer, and the doc comment on `_scores` has to warn that it is "indexed by item, not by play position". That warning is needed only because two kinds of index float around the class. The game already has a per-item record, `ItemData`. It is the obvious home for "best score so far" and "has this item needed a retry", because those facts describe one item and nothing else.

So I am moving both pieces of progress into `ItemData` as public fields, `bestScore` and `retry`. That matches how the class already exposes `text`, `description`, `extra`, `audio` and `image`. The record is private to the game, so plain public fields fit its style, and properties would add nothing. C# gives a new `int` field the value 0 and a new `bool` field the value false. A fresh `ItemData` therefore starts in the same state that `_scores[i] = 0` and the default contents of `new bool[...]` produced before. That makes the explicit zeroing in the loading loop redundant, and it goes away together with the two allocations.

To avoid indexing at all in the methods that use the current item, I am adding a second private property next to `CurItem` that returns `_items[CurItem]` as an `ItemData`. I keep `CurItem` itself. It still documents the shuffled mapping with its {2,0,1} example, and the new property is built on it, so the mapping stays defined in one place. `LoadExercise` and `Verify` then take the record once into a local `item` and work on its fields.

I also considered a different fix that the code itself hints at: rename `_curItem` to make clear that it is a position, and keep the arrays. That would make the comment on `_scores` less necessary, but the real cost would remain. There would still be three containers to size and index together, and the next piece of per-item state would mean a fourth array. Another option is a dictionary keyed by item index. That replaces one index lookup with another and adds hashing for no gain. Putting the state on the record removes the bookkeeping instead of renaming it.

The behaviour has to stay exactly the same, so I checked each use. Take an item with four fields. On the first `Verify` where two fields are correct, the present lines read `prevScore` as 0 and compute `gainedScore` as 2. `_retry[curItem]` is false, so `RegisterRightAnswer` runs twice. Because 2 is less than 4, `_retry[curItem]` becomes true, and because 2 is greater than 0, `_scores[curItem]` becomes 2. With the new lines, `prevScore` comes from `item.bestScore`, which is 0, and the gain is still 2. `item.retry` is false, so there are two right answers. Then `item.retry` becomes true and `item.bestScore` becomes 2. If the player checks again and now has all four right, both versions compute a gain of 2 and call `RegisterRetryAnswer` twice. The stored best becomes 4 and the retry flag stays set.

A worse check has to behave the same way too. After that first check with two correct, say the next check gets only one. Both versions compute a gain of minus 1, so neither loop runs. The `score > prevScore` test fails, so the stored best stays at 2. The retry flag stays true, because the `score < GetNumFields()` test sets it again and nothing ever clears it. This is the rule the existing comment describes: the stored score only rises, so fields gained earlier cannot be awarded twice. The comment is still true word for word; only the place where the score is stored changes.

The max-score rule in `LoadExercise` is unchanged as well. It calls `AddMaxScore(_vocabulary.GetNumFields())` only when the item's retry flag is false. That check moves from `_retry[CurItem]` to `item.retry`. There is one small difference in timing. The old code read `CurItem` again after the `yield return null`, while the new code uses the record it took before the yield. The two are the same unless `_curItem` changes during that single frame. If it did, the old code would have paired the vocabulary fields of one item with the retry flag of another. Taking the record once keeps the data and the flag from the same item, so it is at least as correct as before.

Several comments have to follow the state. The comment on `_scores` goes away with the field. Its content, "best count of correct fields reached so far", moves to the new field in `ItemData`, where the "indexed by item, not by play position" caveat no longer applies. The comment on `_retry` also moves to the new `retry` field, with its wording adapted to a single item. The summary of `ItemData` currently calls it a "local copy of one data item". Once it holds progress as well, that is no longer the whole truth, so I am extending it to say that the record also tracks the player's progress on the item. The note about `image` possibly being null stays as it is. The comment in `LoadExercise` about the max score and the retry flag still describes the behaviour, so I leave it alone.

The loading loop also has the shuffle, which picks a random remaining index and removes it. I am deliberately leaving it as it is. It is a separate idiom, it is correct as written, and changing it would change how random numbers are drawn. That is not part of this task.

Nothing outside the class sees any of this. `_scores`, `_retry`, `CurItem`, `ItemData` and the new property are all private. The public surface that the game tests rely on is unchanged: they start the game through `Play` with the "wordcomplete" key and then call `Continue`. `Continue`, `ShowContinue`, `Refresh` and `Update` do not touch the arrays at all, so they stay as they are.

One risk is a record that is null when `Verify` or `LoadExercise` runs. In the present code, `_items` is filled for every index before `LoadExercise` is first started at the end of loading, and `_order` holds each index exactly once. So every index that `CurItem` can return has a record, and accessing fields on it is as safe as indexing the old arrays with that index. An empty data set would already fail in `LoadExercise` today, at `_order[0]`, and that stays the same.

A test should pin down the scoring sequence rather than the storage. For one item with several fields, a first partial check should register right answers equal to the correct count. A later full check should register only the difference, as retry answers. A worse check in between should register nothing and should not lower the stored best. The total max score should count the item's fields once, even when it is checked more than once.

@@ -17,8 +17,9 @@
 public class CWordComplete : GameManager
 {
     /// <summary>
-    /// Local copy of one data item; image is set only when the image callback runs, so it can still
-    /// be null right after loading.
+    /// Local copy of one data item together with the player's progress on it; image is set only when
+    /// the image callback runs, so it can still be null right after loading. A new record starts with
+    /// a best score of 0 and no retry.
     /// </summary>
     private class ItemData
     {
@@ -27,6 +28,17 @@
         public string[] extra;
         public string audio;
         public Sprite image;
+
+        /// <summary>
+        /// Best count of correct fields reached so far for this item.
+        /// </summary>
+        public int bestScore;
+
+        /// <summary>
+        /// Set once a check left wrong fields, so later gains count as retries and the item's max
+        /// score is not added twice.
+        /// </summary>
+        public bool retry;
     }
 
     [SerializeField]
@@ -43,10 +55,6 @@
 
     private ItemData[] _items;
 
-    /// <summary>
-    /// Best count of correct fields reached so far, indexed by item, not by play position.
-    /// </summary>
-    private int[] _scores;
     private int _curItem;
 
     private List<int> _order;
@@ -63,17 +71,20 @@
     }
 
     /// <summary>
-    /// Marks items whose check left wrong fields, so later gains count as retries and their max
-    /// score is not added twice.
-    /// </summary>
-    private bool[] _retry;
+    /// Record of the item at the current play position.
+    /// </summary>
+    private ItemData CurData
+    {
+        get
+        {
+            return _items[CurItem];
+        }
+    }
 
     public override IEnumerator LoadDataCoroutine()
     {
         _items = new ItemData[_data.items.Length];
-        _scores = new int[_items.Length];
         _order = new List<int>();
-        _retry = new bool[_items.Length];
 
         List<int> indices = new List<int>();
         for(int i=0; i < _data.items.Length; i++)
@@ -103,7 +114,6 @@
             }
 
             _items[i] = newItem;
-            _scores[i] = 0;
             // Picking a random remaining index and removing it makes _order a permutation that
             // holds each item exactly once.
             int index = Random.Range(0, indices.Count);
@@ -118,12 +128,12 @@
 
     IEnumerator LoadExercise()
     {
-        ItemData item = _items[CurItem];
+        ItemData item = CurData;
         _vocabulary.SetData(item.text, item.description, item.audio, item.extra);
         yield return null;
         // Max score grows by the item's field count only on the first load; a reload after a
         // failed check finds the retry flag set and adds nothing.
-        if(!_retry[CurItem])
+        if(!item.retry)
             AddMaxScore(_vocabulary.GetNumFields());
 
         // The first item waits behind the help screen; later items hide the loading panel after
@@ -142,13 +152,13 @@
     public void Verify()
     { 
         bool rightAgain = _vocabulary.CheckValidity();
-        int curItem = CurItem;
-        int prevScore = _scores[curItem];
+        ItemData item = CurData;
+        int prevScore = item.bestScore;
         int score = _vocabulary.GetCorrects();
         // Only new corrects are registered: with 2 kept and 4 now correct, 2 answers are
         // registered, while a lower score gives a negative gain and registers none.
         int gainedScore = score - prevScore;
-        if (_retry[curItem])
+        if (item.retry)
         {
             for (int i = 0; i < gainedScore; i++)
             {
@@ -165,13 +175,13 @@
 
         if (score < _vocabulary.GetNumFields())
         {
-            _retry[curItem] = true;
+            item.retry = true;
         }
         // The stored score only rises, so a worse later check cannot re-award fields gained
         // before.
         if (score > prevScore)
         {
-            _scores[curItem] = score;
+            item.bestScore = score;
         }
         
         if (GameUI.Inst.feedbackSystem != null)
